The speaker and microphone lists come back in whatever order the system enumerates the endpoints, and nothing in them says which device Windows currently treats as the default. A caller that wants to preselect a sensible device has to guess or query the audio API itself. Let callers optionally ask, for a given device role, to have the system default endpoint at the top of either list, with the others keeping their order. Callers that do not ask must get today's order. If the default cannot be determined, log it and still return the full list with its usual result code.

The two list methods wrap each active endpoint in a CoreAudioDeviceInfo and hand the list back with a result code. Between the empty-list check and the return nothing looks at the order, so what the caller receives is simply the order in which the endpoints were enumerated. The signatures take only the out parameter, which leaves a caller no way to express any preference about that order.

That matters because a recorder usually has to offer some device before the user has chosen one. The natural candidate is the endpoint Windows itself uses as the default, but neither the result code nor the order identifies it. Taking the first element works only when the default happens to be enumerated first, and nothing here promises that. A caller that wants better has to open its own enumerator, which is exactly the work these methods exist to take off its hands.

Windows does not keep one default per direction; it keeps one per role, and the library models this with Role: Console, Multimedia and Communications. A headset may be the communications default while desk speakers remain the multimedia default. A plain yes-or-no switch would force me to pick one role for everybody, so the request should carry the role. A nullable Role does both jobs: null means no reordering, and a value says which default is wanted.

I put it after the out parameter as an optional argument defaulting to null. Calls that pass only the out variable keep compiling and mean what they mean today. CoreRecControl calls both list methods in exactly that form, so its results keep the enumeration order. The method signature does change at the binary level, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

An alternative is to always move the default to the front. It would be shorter, but it would silently reorder lists for everyone, and a caller that remembers a position in the list could end up on another device. Another is to return the default device from a separate method and let callers match it up. That leaves every caller to write the same comparison and move, so I prefer to do it once, on the finished list.

The work goes into two private helpers placed ahead of the search methods. GetDefaultDeviceID asks the enumerator for the default endpoint of a data flow and role and returns its ID. MoveDefaultDeviceToTop finds that ID in the list and moves the entry. Both list methods call the second helper just before returning, the speaker one with DataFlow.Render and the microphone one with DataFlow.Capture, so the two directions cannot drift apart in how they order things.

I match by ID and do not insert the freshly obtained default device itself. The list already holds a wrapped entry for that endpoint, and adding another would duplicate it. Comparing DeviceID with string equality is also how the speaker search picks a device. The ID in CoreAudioDeviceInfo probably comes straight from the MMDevice property of the same name; that is worth confirming, since a different form would make the match fail and leave the order untouched.

Take three speakers enumerated as Monitor, Headset, Dock, with Headset the default for Role.Multimedia. Today the only possible call returns Monitor, Headset, Dock with SUCCESS. With the new argument left out the result is identical, because the helper returns as soon as it sees no role. With Role.Multimedia passed, FindIndex gives 1, the entry is removed and inserted at 0, and the caller gets Headset, Monitor, Dock. Monitor and Dock keep their relative order, since only one element moves.

Now take the same three speakers with Monitor as the default. FindIndex gives 0, and the guard on an index of zero or less returns without touching the list. The same guard covers minus one, which arises when the default changes to a newly connected device between the enumeration and the lookup. In that case the list does not contain the new default, and I leave the order alone instead of adding an entry the enumeration did not produce.

Short lists need no lookup at all. With one device there is nothing to move, and with none there is no default to find, so the helper leaves early when the count is below two. This keeps the empty case as it is: the not-found code is set before the helper runs, the helper returns at once, and the caller still receives an empty list with that code. No extra error about a missing default is logged on top.

The lookup can fail, because the library reports a missing default endpoint by throwing. If that exception reached the catch block of the list method, the caller would get an empty list and UNKNOWN_ERROR even though the enumeration had succeeded. Losing usable devices over an ordering wish is a poor trade. So GetDefaultDeviceID catches the exception, logs it in the same style as the list methods, and returns null, which the other helper reads as a reason to keep the order.

A consequence is that a caller who asked for a role and receives SUCCESS cannot be certain that the first entry is the default. I accept that, since the result code describes whether devices were listed, and they were. A new code for this case would make callers that test for SUCCESS reject a perfectly good list. The behaviour has to be written down, though, so the remark goes into the header comment and the parameter documentation says what null does.

The helper opens its own enumerator, so the ordering step stays independent of the enumeration and needs nothing but the finished list. Both the enumerator and the default device sit in using statements and are released once the ID has been read. That device object is obtained separately from the ones wrapped in the list, so disposing it should not affect the entries. The extra cost is one lookup, and it is paid only when a role is given.

The search methods need nothing, because an ID lookup does not depend on position, and RecordingThread picks its devices by ID. A test should pin down that omitting the role gives the enumeration order, that a role moves only the matching entry, and that a default already in front changes nothing. It should also check that the count is the same with and without a role. These need a machine with at least two active endpoints, or the reordering has to be exercised on a prepared list.

@@ -2,8 +2,10 @@
  * Lists the active audio endpoints of the system through CSCore's MMDeviceEnumerator: render
  * endpoints for speakers and capture endpoints for microphones. Each one is wrapped in a
  * CoreAudioDeviceInfo. The list methods report problems through an out ResultCode and never return
- * null. The search methods enumerate again and pick one device by its ID, returning null when it
- * cannot be found.
+ * null. On request they put the system default endpoint of a given role at the top of the list; a
+ * default that cannot be looked up is only logged and leaves the list in enumeration order. The
+ * search methods enumerate again and pick one device by its ID, returning null when it cannot be
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
         /// スピーカデバイス取得処理
         /// </summary>
         /// <param name="optResult">結果値</param>
+        /// <param name="preferredRole">
+        /// 先頭に配置する既定デバイスのロール（null の場合は列挙順のまま）
+        /// </param>
         /// <returns>デバイス情報リスト</returns>
-        public static List<CoreAudioDeviceInfo> GetSpeakerDeviceList(out ResultCode optResult)
+        public static List<CoreAudioDeviceInfo> GetSpeakerDeviceList(
+            out ResultCode optResult, Role? preferredRole = null)
         {
             // optResult starts as SUCCESS and is only changed below, so the out parameter has a
             // value on every path.
@@ -68,6 +74,10 @@
                     optResult = ResultCode.ERROR_DEVICE_NOT_FOUND_SPEAKER_W_RECORD;
                 }
 
+                //------ 既定デバイスをリストの先頭へ移動 ------
+                // Without a role this does nothing and the enumeration order stays.
+                MoveDefaultDeviceToTop(retDeviceList, DataFlow.Render, preferredRole);
+
                 // An empty list still comes back, together with the not-found code, so callers
                 // tell "no devices" apart from success only by optResult.
                 return retDeviceList;
@@ -85,8 +95,12 @@
         /// マイクデバイス取得処理
         /// </summary>
         /// <param name="optResult">結果値</param>
+        /// <param name="preferredRole">
+        /// 先頭に配置する既定デバイスのロール（null の場合は列挙順のまま）
+        /// </param>
         /// <returns>デバイス情報リスト</returns>
-        public static List<CoreAudioDeviceInfo> GetMicDeviceList(out ResultCode optResult)
+        public static List<CoreAudioDeviceInfo> GetMicDeviceList(
+            out ResultCode optResult, Role? preferredRole = null)
         {
             try
             {
@@ -123,6 +137,10 @@
                     optResult = ResultCode.ERROR_DEVICE_NOT_FOUND_SPEAKER_W_RECORD;
                 }
 
+                //------ 既定デバイスをリストの先頭へ移動 ------
+                // Without a role this does nothing and the enumeration order stays.
+                MoveDefaultDeviceToTop(retDeviceList, DataFlow.Capture, preferredRole);
+
                 return retDeviceList;
             }
             catch (Exception e)
@@ -130,6 +148,70 @@
                 Logging.Error(MethodBase.GetCurrentMethod(), "GetMicDeviceList failed.", e);
                 optResult = ResultCode.UNKNOWN_ERROR;
                 return new List<CoreAudioDeviceInfo>();
+            }
+        }
+
+        /// <summary>
+        /// 既定デバイスの先頭移動処理
+        /// </summary>
+        /// <param name="deviceList">デバイス情報リスト</param>
+        /// <param name="dataFlow">データフロー</param>
+        /// <param name="preferredRole">既定デバイスのロール（null の場合は何もしない）</param>
+        private static void MoveDefaultDeviceToTop(
+            List<CoreAudioDeviceInfo> deviceList, DataFlow dataFlow, Role? preferredRole)
+        {
+            // With fewer than two devices there is nothing to reorder, so the default endpoint is
+            // not looked up at all.
+            if (!preferredRole.HasValue || deviceList.Count < 2)
+            {
+                return;
+            }
+
+            //------ 既定デバイスのIDを取得 ------
+            string defaultDeviceId = GetDefaultDeviceID(dataFlow, preferredRole.Value);
+            if (defaultDeviceId == null)
+            {
+                return;
+            }
+
+            // The index is -1 when the default changed to a device that was not there during the
+            // enumeration, and 0 when the default is at the top already. Both keep the order.
+            int defaultIndex = deviceList.FindIndex((e) => e.DeviceID == defaultDeviceId);
+            if (defaultIndex <= 0)
+            {
+                return;
+            }
+
+            //------ 既定デバイスを先頭へ移動 ------
+            CoreAudioDeviceInfo defaultDevice = deviceList[defaultIndex];
+            deviceList.RemoveAt(defaultIndex);
+            deviceList.Insert(0, defaultDevice);
+        }
+
+        /// <summary>
+        /// 既定デバイスＩＤ取得処理
+        /// </summary>
+        /// <param name="dataFlow">データフロー</param>
+        /// <param name="role">既定デバイスのロール</param>
+        /// <returns>デバイスＩＤ（取得できない場合は null）</returns>
+        private static string GetDefaultDeviceID(DataFlow dataFlow, Role role)
+        {
+            try
+            {
+                using (MMDeviceEnumerator deviceEnumerator = new MMDeviceEnumerator())
+                {
+                    using (MMDevice device = deviceEnumerator.GetDefaultAudioEndpoint(dataFlow, role))
+                    {
+                        return device.DeviceID;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The library throws when no default endpoint exists. The devices were listed all
+                // the same, so the failure is logged here and does not reach the list methods.
+                Logging.Error(MethodBase.GetCurrentMethod(), "GetDefaultDeviceID failed.", e);
+                return null;
             }
         }
 
